Every notice the send tests build, whether waiting on the server or exported by another client, has exactly one page. Real notices can run to several. A client that keeps only the first page, or stores one page's image under another's name, would still pass these tests.

The tests should be able to work with notices of several pages whose images can be told apart. They should check that downloading and importing store every page with its own image, and that viewing a notice lists every page. The existing one-page cases should keep working as they do now.

The two builders of notice data both fix the page count at one. NoticePackage writes a single entry, 00001.tif, into the innermost zip. NoticesZip writes a single entry at id/id/id/00001.tif. Tiff takes no argument and always produces the same blank bitmap, 80 by 100. So no test that goes through these helpers can say anything about a second page.

That matters because a notice is a legal document and its later pages count as much as the first. The import check ends by asserting that 00001.tif exists three N2 folders deep, and the only page offered there is that one. If the client stopped after the first entry, or wrote every entry over the same file name, the assertion would hold just the same. The gap is in the test data first and in the assertions second, so both need attention.

The smallest honest remedy is to let the builders take a page count. I give NoticePackage, Receive and NoticesZip a trailing optional pageCount that defaults to 1. Calls that pass only the earlier arguments still compile and still get a one-page notice. The parameter is not called pages because NoticePackage already has a local stream of that name, and the lines after it depend on that stream.

A count alone is not enough, though. If all pages were identical blanks, three files with the right names could all hold the first page's image and nobody would notice. So Tiff takes a height, and each page is one pixel taller than the one before it. Page one stays at 80 by 100, which keeps the existing data the same. Page two is 101 high and page three is 102.

Both builders need the same numbering and the same heights, so one helper, AddPages, does the writing. It takes the open zip, a folder prefix and the count. NoticePackage passes an empty prefix, because its pages sit at the root of the innermost zip. NoticesZip passes id/id/id/ because there the folders are spelled out in the entry path. Writing the loop twice would invite the two layouts to drift apart.

With values: for id N1, NoticePackage today puts one entry, 00001.tif, into the page zip, and there is no way to ask for more. With pageCount 3 it puts in 00001.tif, 00002.tif and 00003.tif, with heights 100, 101 and 102. With the default it puts in just 00001.tif at height 100, as before. For N2, NoticesZip with pageCount 3 gives N2/N2/N2/00001.tif through N2/N2/N2/00003.tif, and with the default only the first of them.

On the checking side I want the whole set of stored pages, not a series of existence tests. StoredPages lists the .tif files in the notice's innermost folder, sorts them, and returns each name with the height read back from the image. Comparing that with the three expected pairs catches a missing page, an extra page and a swapped image in one assertion. If the client kept only the first page, the result would be a single pair, ("00001.tif", 100), and the comparison would fail, whereas the present existence check would succeed.

I considered comparing the stored bytes with a freshly made TIFF. That would be stricter, but it would rest on the imaging library producing identical bytes each time, which is not what these tests are about. Reading the height is enough to tell the pages apart, and it also shows that each stored file opens as an image. The image is disposed as soon as its height is read, so the files should not stay locked when the program folder is cleared afterwards.

The download and import paths each get a case of their own rather than having the one-page tests switched over. A one-page notice is still an ordinary input and its checks should stay. Separate cases also make a failure easier to read: if only the several-page case breaks, the trouble lies in handling the later pages. The expected names and heights are written out in each assertion instead of being computed by the helper that made them, so a numbering mistake in the helper cannot hide itself.

The two paths deserve separate cases because they start from different layouts. A downloaded package has zips inside a zip, and its folders appear only as those are unpacked. An exported one already has the folders and carries its signature file in a QIANMINGWJ folder next to list.xml. That signature is made over the text of list.xml, so more pages do not affect it, and the import should again show nothing after the file dialog. The new case asserts that as well as the pages.

For viewing, the new case receives a three-page notice, opens it from the tree and compares the names in lvImgList with the three pages. I sort the names before comparing. The window probably fills the list from the notice's folder, and the order in which a folder's files come back depends on the file system. The case therefore pins down which pages are listed, each exactly once, and deliberately not the order they appear in. If the order turns out to be guaranteed by the window, that would be worth a stricter check later.

Comments that speak of a notice's only page, or of the single page in an exported folder, would become wrong, so they are reworded along with the code. A count of zero is not guarded against: it would simply build a notice without pages, and nothing here asks for one. No program code is involved. If one of the new cases fails, that points at the client losing or mixing up pages, which is exactly what they are there to reveal.

@@ -191,25 +191,43 @@
                 + "<JINRUSSR>19700101</JINRUSSR><SHOUQUANGGR>19700101</SHOUQUANGGR></ADDITIONAL>" : "") + "<QIANMINGXX>" + id + ".txt</QIANMINGXX></TONGZHISXJ></data-bus>";
         }
 
-        // A page of a notice
-        static byte[] Tiff()
+        // A page of a notice; its height tells it from the other pages
+        static byte[] Tiff(int height)
         {
             MemoryStream page = new MemoryStream();
-            // An 80 by 100 blank bitmap saved as TIFF serves as the notice's only page.
-            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(80, 100))
+            // A blank bitmap, 80 wide, saved as TIFF serves as the page.
+            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(80, height))
                 b.Save(page, System.Drawing.Imaging.ImageFormat.Tiff);
             return page.ToArray();
         }
 
+        // Adds a notice's pages to a zip under a folder ("" or ending in '/'): 00001.tif is 100 high,
+        // 00002.tif 101 and so on.
+        static void AddPages(ZipFile z, string folder, int pageCount)
+        {
+            for (int n = 1; n <= pageCount; n++)
+                z.AddEntry(folder + n.ToString("D5") + ".tif", Tiff(99 + n));
+        }
+
+        // The pages stored for a notice, in name order, each with the height of its image
+        IEnumerable<(string, int)> StoredPages(string id)
+        {
+            return Directory.GetFiles(Path.Combine(AppDir, "cases", "notices", id, id, id), "*.tif").OrderBy(f => f).Select(f =>
+            {
+                using (System.Drawing.Image page = System.Drawing.Image.FromFile(f))
+                    return (Path.GetFileName(f), page.Height);
+            }).ToList();
+        }
+
         // A notice package as the office sends it: list.xml (the server adds the signature file it names), and
-        // <id>.zip holding <id>.zip with the notice's TIFF page.
-        static void NoticePackage(string zip, string id, string code, bool dates = true, string zipbid = null)
-        {
-            // Built from the inside out: pages holds 00001.tif, inner holds pages as <id>.zip, and
-            // the package file holds list.xml plus inner as <id>.zip, which is why a stored page
-            // lies three <id> folders deep.
+        // <id>.zip holding <id>.zip with the notice's TIFF pages.
+        static void NoticePackage(string zip, string id, string code, bool dates = true, string zipbid = null, int pageCount = 1)
+        {
+            // Built from the inside out: pages holds 00001.tif and any further pages, inner holds
+            // pages as <id>.zip, and the package file holds list.xml plus inner as <id>.zip, which
+            // is why a stored page lies three <id> folders deep.
             MemoryStream pages = new MemoryStream(), inner = new MemoryStream();
-            using (ZipFile z = new ZipFile()) { z.AddEntry("00001.tif", Tiff()); z.Save(pages); }
+            using (ZipFile z = new ZipFile()) { AddPages(z, "", pageCount); z.Save(pages); }
             using (ZipFile z = new ZipFile()) { z.AddEntry(id + ".zip", pages.ToArray()); z.Save(inner); }
             using (ZipFile z = new ZipFile(zip, System.Text.Encoding.UTF8))
             {
@@ -362,11 +380,11 @@
         }
 
         // 接收 of the notice N1, put on the server
-        ListView Receive(frmMain main, bool dates = true)
+        ListView Receive(frmMain main, bool dates = true, int pageCount = 1)
         {
             // The server lists the files in notices\<CN>, so N1.zip is the only notice waiting.
             Directory.CreateDirectory(Path.Combine(fs.Filing, "notices", CN));
-            NoticePackage(Path.Combine(fs.Filing, "notices", CN, "N1.zip"), "N1", "200101", dates);
+            NoticePackage(Path.Combine(fs.Filing, "notices", CN, "N1.zip"), "N1", "200101", dates, null, pageCount);
             return Download(main);
         }
 
@@ -441,6 +459,20 @@
         }
 
         [Fact]
+        public void Receive_stores_every_page_of_a_notice_with_several_pages()
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                Application.DoEvents();
+                Receive(main, pageCount: 3);
+                main.Close();
+            }
+            // The heights show that each file holds its own page's image.
+            Assert.Equal(new[] { ("00001.tif", 100), ("00002.tif", 101), ("00003.tif", 102) }, StoredPages("N1"));
+        }
+
+        [Fact]
         public void Received_or_imported_200905_notice_without_a_filing_date_numbers_the_sent_application()
         {
             ShenQingXX sq = NewApplication();
@@ -526,17 +558,17 @@
         }
 
         // Notices as another client exports them: a folder per notice
-        string NoticesZip(string id, string code = "200101", string zipbid = null)
+        string NoticesZip(string id, string code = "200101", string zipbid = null, int pageCount = 1)
         {
             // Each notice is a folder: <id>/list.xml, its signature under QIANMINGWJ with the file
-            // name that list.xml's QIANMINGXX gives, and the page at <id>/<id>/<id>/00001.tif.
+            // name that list.xml's QIANMINGXX gives, and the pages from <id>/<id>/<id>/00001.tif on.
             string zip = Path.Combine(AppDir, "notices.zip"), list = NoticeList(id, code, true, zipbid);
             using (ZipFile z = new ZipFile(zip, System.Text.Encoding.UTF8))
             {
                 z.AddEntry(id + "/list.xml", list);
                 // Signed with the server's signer over the exact list.xml text stored in the zip.
                 z.AddEntry(id + "/QIANMINGWJ/" + id + ".txt", fs.Sign.SignString(list));
-                z.AddEntry(id + "/" + id + "/" + id + "/00001.tif", Tiff());
+                AddPages(z, id + "/" + id + "/" + id + "/", pageCount);
                 z.Save();
             }
             return zip;
@@ -591,6 +623,20 @@
         }
 
         [Fact]
+        public void Import_notices_stores_every_page_of_a_notice_with_several_pages()
+        {
+            string zip = NoticesZip("N2", pageCount: 3);
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                Application.DoEvents();
+                Assert.Empty(Answer(() => Call(main, "bbiTZSImport_ItemClick", null, null), ("DialogForm", Choose(zip))).Skip(1));
+                main.Close();
+            }
+            Assert.Equal(new[] { ("00001.tif", 100), ("00002.tif", 101), ("00003.tif", 102) }, StoredPages("N2"));
+        }
+
+        [Fact]
         public void View_shows_the_notice_pages_and_fields_and_marks_it_read()
         {
             using (frmMain main = new frmMain())
@@ -613,6 +659,27 @@
             }
             // Viewing set the notice's state to 修改过.
             Assert.Equal(EmTZSZT.修改过, new TongZhiShuS().GetTongZhiShuList().Single().ZHUANGTAI);
+        }
+
+        [Fact]
+        public void View_lists_every_page_of_a_notice_with_several_pages()
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                Application.DoEvents();
+                Receive(main, pageCount: 3);
+                OpenAndCheck(main, 2, 0);
+                TreeList tree = Get<TreeList>(main, "tlvMain");
+                tree.FocusedNode = tree.Nodes[0].Nodes[0];
+                Call(main, "smiTreeListView_Click", null, EventArgs.Empty);
+                frmShowNotice view = Application.OpenForms.OfType<frmShowNotice>().Single();
+                Application.DoEvents();
+                // Sorted, since only which pages are listed is checked here, not their order.
+                Assert.Equal(new[] { "00001.tif", "00002.tif", "00003.tif" }, Get<ListView>(view, "lvImgList").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+                view.Close();
+                main.Close();
+            }
         }
 
         [Fact]
